The WmsZasilka extender remembers only one instance, the last one it was registered for, although its change handler stays attached to every instance registered before. After a second registration, changes on the first instance are handled with the wrong object at hand, and registering the same instance twice makes each change run the handler twice. Let one extender serve any number of instances: each change should be handled once, with the instance it belongs to. The extender must still not keep the instances alive.

The extender keeps its state in a single field, _InstWeakReference, and the _Inst property reads the target back from it. Register overwrites that field on each call and then attaches _Inst_ItemChangedAfterEvent to the instance. The subscription belongs to the instance, while the reference belongs to the extender, and nothing ties the two together. As long as Register runs once per extender they agree. On a second call they drift apart, because the earlier subscription stays in place while the field moves on to the new object.

Take two instances, A and B, registered in that order on one extender. At present both carry the handler, but the field targets B, so when an item changes on A, anything in the handler that reads _Inst gets B. Under the new lines the same change on A passes A to the handler, and a change on B passes B. Now register A twice. Today the second call adds the same method again, so one item change runs the handler two times; afterwards the second call finds A already known and returns, and the handler runs once. For a shipment object, acting on the wrong instance or acting twice is a poor foundation for any item logic that goes into this handler.

One alternative is to detach from the previous instance whenever a new one arrives, which would keep the single field truthful. I reject it because the earlier instance would silently lose its extension, and today it keeps it. Another is to take the instance from the event's sender, but the parameter comment describes that as a DataHandler, so I cannot assume it is the WmsZasilkaInst itself. Binding each subscription to its own instance at registration needs no such assumption. I still hand the sender on, so the handler loses no information.

To recognise a repeated registration I need a record of attached instances, and an ordinary set or dictionary would hold them strongly, against the purpose of the weak reference. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive. The lambda attached to the event has to respect the same rule, so it captures only the local weak reference and the extender, never objekt. The instance still keeps the extender alive through the subscription, as the present comment says.

The _Inst property goes away, and with it the obligation to allow for null at every use. The lambda resolves the weak reference once and calls the handler only when the instance is still there, so the handler always receives a live object. If the instance has already been collected, the change is skipped, which seems right since there is nothing left to act on. The handler is private, so its extra parameter affects no caller, and its body starts from e.ActualItem just as before. I add the instance to the table only after the subscription succeeds, so a failed attach can be tried again.

A test should register two instances on one extender, change an item on each and check that the handler gets the matching instance. It should also register one instance twice and expect a single call per change. A third case worth pinning down is that a registered instance can be collected while the extender itself is still referenced. How the platform calls Register, and whether it ever reuses an extender, still has to be checked, but for a single registration the handler is attached once, as now.

@@ -9,16 +9,11 @@
     public class WmsZasilkaClassExt : INrsClassExtender
     {
         /// <summary>
-        /// Only a weak reference is held, so this extender does not keep the extended instance
-        /// alive; the instance keeps the extender alive through its event subscription.
+        /// Instances this extender is attached to, each with the weak reference used by its handler.
+        /// The table does not keep the extended instances alive; each instance keeps the extender
+        /// alive through its event subscription.
         /// </summary>
-        private System.WeakReference<Noris.Cyvelin.WMS.WmsZasilkaInst> _InstWeakReference;
-
-        /// <summary>
-        /// Null once the instance has been collected; every use after registration must allow for
-        /// that.
-        /// </summary>
-        private Noris.Cyvelin.WMS.WmsZasilkaInst _Inst => _InstWeakReference.TryGetTarget(out Noris.Cyvelin.WMS.WmsZasilkaInst value) ? value : null;
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Noris.Cyvelin.WMS.WmsZasilkaInst, System.WeakReference<Noris.Cyvelin.WMS.WmsZasilkaInst>> _InstWeakReferences = new System.Runtime.CompilerServices.ConditionalWeakTable<Noris.Cyvelin.WMS.WmsZasilkaInst, System.WeakReference<Noris.Cyvelin.WMS.WmsZasilkaInst>>();
 
         /// <summary>
         /// Registruje rozšíření nabízené pomocí této extender třídy (v config. souboru register.xml).
@@ -34,18 +29,32 @@
                 return;
             }
 
-            _InstWeakReference = new System.WeakReference<Noris.Cyvelin.WMS.WmsZasilkaInst>(objekt);
-            // Read back through the weak reference right after it is set, while objekt still holds
-            // the instance, so it cannot be null here.
-            _Inst.ItemChangedAfterEvent += this._Inst_ItemChangedAfterEvent;
+            // Registering the same instance again must not attach a second handler.
+            if (_InstWeakReferences.TryGetValue(objekt, out _))
+            {
+                return;
+            }
+
+            // Each subscription is bound to its own instance. The lambda must capture only the weak
+            // reference, never objekt.
+            var instWeakReference = new System.WeakReference<Noris.Cyvelin.WMS.WmsZasilkaInst>(objekt);
+            objekt.ItemChangedAfterEvent += (source, args) =>
+            {
+                if (instWeakReference.TryGetTarget(out Noris.Cyvelin.WMS.WmsZasilkaInst inst))
+                {
+                    this._Inst_ItemChangedAfterEvent(inst, source, args);
+                }
+            };
+            _InstWeakReferences.Add(objekt, instWeakReference);
         }
 
         /// <summary>
         /// Called after any item changed.
         /// </summary>
+        /// <param name="inst">Extended instance the change belongs to; never null.</param>
         /// <param name="sender">Object (DataHandler) for which the event is raised.</param>
         /// <param name="e">Information about the event.</param>
-        private void _Inst_ItemChangedAfterEvent(object sender, ItemChangedEventArgs e)
+        private void _Inst_ItemChangedAfterEvent(Noris.Cyvelin.WMS.WmsZasilkaInst inst, object sender, ItemChangedEventArgs e)
         {
             string actualItem = e.ActualItem;
             // Handles only the item named "666666"; any other item changed returns immediately.
